Pressing the lever again while it is already on does not buy more time: the countdown from the earlier press still runs out and switches the items off. Level designers need an opt-in setting that makes a repeated press start the countdown afresh, plus an optional limit on how long repeated presses can keep the lever on. Levers that leave the setting off must behave as they do today.

Every activation ends by scheduling ResetLever with Invoke, reactiveTime seconds ahead, and nothing withdraws a reset that is already waiting. Invoke does not replace an earlier call of the same name, so presses pile up resets. With reactiveTime at 3 and presses at 0 and 2 seconds, resets run at 3 and at 5. The first comes only one second after the second press, and the body goes back up even though the player has just pressed. The leftover reset does harm too: a fresh press at 4 seconds is cut off at 5 by the reset belonging to the press at 2.

For some puzzles that fixed window may be exactly what a level is tuned to, so I do not want to change it for everyone. A public bool next to oneTimeUse, false by default, lets each lever choose. When it is on, I cancel the waiting ResetLever before scheduling the next, so only one is ever outstanding. The same presses at 0 and 2 then give a single reset at 5. I prefer this to ignoring presses while a reset is waiting, because that would still leave the player with the old, shorter window.

Restarting has a consequence of its own: a player who stays at the lever and keeps pressing could hold the items on forever. That calls for a limit measured from the press that began the current stretch, so I remember that moment. IsInvoking on ResetLever tells me whether a press begins a stretch or continues one, which saves a second flag that would have to be kept in step with the reset. With a limit of 4 and the same two presses, the second has 0 + 4 - 2 = 2 seconds left, so the reset lands at 4 instead of 5. Time.time suits this because Invoke also follows scaled game time, and the two stay in agreement when the game slows or pauses.

A limit of zero means no limit, which is the natural default. A press landing in the very frame the limit expires could compute a slightly negative remainder, so I clamp the delay between 0 and reactiveTime. A limit below reactiveTime shortens even the first press; I accept that, since a maximum that the first press could exceed would be confusing, and I say so beside the field. One-time levers gain nothing here, as only their first press activates. The class header and the comment above the Invoke both state a plain reactiveTime delay, so both need to mention the new cases.

A test should pin down the reset times for presses at 0 and 2 in three setups: option off (3 and 5), option on without a limit (5 only), and option on with a limit of 4 (4 only). It should also check that a press after the reset starts a full new stretch instead of inheriting the old start time.

@@ -2,7 +2,8 @@
  * A lever that, when pressed, triggers every item in activeItems and tweens its switch body toward
  * a sunk position. After reactiveTime seconds it deactivates the items, tweens the body back and
  * re-arms. With oneTimeUse, only the first press activates, later entries show no prompt, and the
- * body stays sunk after deactivation.
+ * body stays sunk after deactivation. With restartTimeOnPress, a press while the lever is on starts
+ * the reactiveTime countdown again, within the limit set by maxActiveTime.
  */
 using UnityEngine;
 
@@ -28,7 +29,18 @@
 
 	public bool oneTimeUse;
 
+	// When set, pressing the lever while it is on replaces the pending reset instead of adding
+	// another one.
+	public bool restartTimeOnPress;
+
+	// Only used with restartTimeOnPress: the longest time in seconds the lever stays on, counted
+	// from the press that turned it on. Zero means no limit; a value below reactiveTime shortens
+	// the first press too.
+	public float maxActiveTime;
+
 	private bool usedSwitch;
+
+	private float activeSince;
 
 	/// <summary>
 	/// sinkPosition is the origin moved sinkDistance along sinkDirection: origin (2, 1) with DOWN
@@ -73,9 +85,24 @@
 		{
 			LeanTween.move(switchBody, sinkPosition, 0.5f);
 		}
-		// ResetLever runs after reactiveTime seconds and both deactivates the items and re-arms
-		// the trigger.
-		Invoke("ResetLever", reactiveTime);
+		// ResetLever both deactivates the items and re-arms the trigger. It runs after
+		// reactiveTime seconds, or sooner when maxActiveTime leaves less than that.
+		float resetDelay = reactiveTime;
+		if (restartTimeOnPress)
+		{
+			// Without a pending reset the lever was off, so this press starts a new stretch.
+			if (!IsInvoking("ResetLever"))
+			{
+				activeSince = Time.time;
+			}
+			CancelInvoke("ResetLever");
+			if (maxActiveTime > 0f)
+			{
+				float timeLeft = activeSince + maxActiveTime - Time.time;
+				resetDelay = Mathf.Clamp(timeLeft, 0f, reactiveTime);
+			}
+		}
+		Invoke("ResetLever", resetDelay);
 	}
 
 	protected void DeactivateSwitch()
